When SyncAnimation turns a request down, it does so without a word. A play or wait call made while something else is running just returns, and so does a queued sequence whose clip and target counts differ. The caller's callbacks then never fire, and nothing explains why a sequence stalled. In the editor and in development builds, each refused request should produce a console warning naming the object, the request, its clips and the reason, including what is still running and how far along it is. Which requests are accepted must not change, and release builds should stay silent.

Every entry point that starts work opens with the same guard: if m_currentState is not Available, it returns. That is a deliberate rule, but the caller gets nothing back. The methods are void, so there is no result to check, and the action passed in is never stored. Code that chains its next step in that action simply stops, and the visible symptom is an animation that never plays or a flow that never continues.

PlayQueuedWithActions has a second silent exit. If clips.Length and targets.Length differ, the whole request is dropped and the state stays Available. From outside, this looks exactly like the busy case, although the cause is a mistake in the arguments rather than in timing. A useful warning has to tell the two apart, so the reason belongs in the text and not just the fact that something was ignored.

For the busy case, saying that the component is busy is only half an answer. The next question is always what is holding it. The state enum says Playing or Dequeuing, but a single clip, a simultaneous set and a pure wait all look like Playing. I therefore want to remember which method was accepted last. One string field, m_activeRequest, set just after the refusal checks in each method, covers that. Together with m_currentTime, m_waitTime and the queue count, it shows whether the running request is nearly done or stuck because nobody is ticking it.

Take a Play that is accepted with a wait length of 1.2 and has accumulated 0.4 when PlayQueued is called with open and close. Under the present lines the second call returns and leaves no trace. With the new lines it still returns at the same point, but first logs, for an object called Door: SyncAnimation on 'Door': PlayQueued [open, close] ignored, Play is still Playing at 0.40 of 1.20 with 0 more queued. The decimal separator follows the current culture, which is fine for a message meant for a person.

Now take PlayQueuedWithActions on an idle instance with clips a, b and c and only two targets. Today 3 != 2 leads to a bare return. Afterwards the return is the same and the warning ends in: PlayQueuedWithActions [a, b, c] ignored, got 3 clips but 2 targets. The field naming the active request is set only after this check, so a mismatched call never claims to be running.

I considered folding the guard into one helper that returns a bool and records the request. It would be shorter, but the arguments for the text would then be prepared in every build, including the array for a single clip name. Keeping the guards as they stand and calling a void method inside them lets me mark the reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish, along with the evaluation of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Diagnostics must not make a harmless refusal throw. Today a call refused as busy touches neither the Animation nor its own arguments, so it survives a destroyed component, a null clip or a null array. The new code has to match that. The owner name is read only after a null check, which also catches destroyed Unity objects. A null array is printed as the word null rather than passed to string.Join, and WaitClipLength reads clip.name only when there is a clip. The length comparison already dereferences both arrays, so the mismatch message adds no new risk there.

The field can be out of date while the instance is Available, for instance after a request has ended or after a Play that fails on an unknown clip. That does no harm, because it is only read from the busy warning and the next accepted request overwrites it. I note this on the field so nobody mistakes it for live state. Clearing it at every point where the state returns to Available would spread the change for no benefit.

There is one cost I accept. A caller that retries every frame until the component is free will now get a warning every frame in the editor. Whether any caller does this still has to be checked. I prefer that to warning once per busy period, because each refused call is a separate request with its own lost callback, and hiding the second would hide the one somebody is looking for. Warning level also seems right: the instance keeps working, so an error would overstate it.

A test should start a Play, call each of the other entry points while it runs, and expect one warning per call naming both the refused method and Play, with the refused action never invoked. It should also pin the mismatch message with its two counts, confirm that a correct request is accepted right after it, and check that a busy refusal with a destroyed Animation or a null clip logs without throwing. An accepted request should log nothing of its own.

@@ -23,6 +23,12 @@
     
     private Animation m_animation;
     private ESyncState m_currentState;
+
+    /// <summary>
+    /// Name of the method whose request was accepted last, used only in warnings. It may be out of
+    /// date while the state is Available.
+    /// </summary>
+    private string m_activeRequest;
     
     /// <summary>
     /// Target length of the current clip or wait, in the same units as the delta passed to Process;
@@ -61,6 +67,35 @@
     } 
 
     /// <summary>
+    /// Reports a request dropped because another one is still running. Calls are compiled only in
+    /// the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnBusy(string request, params string[] clipNames)
+    {
+        string reason = string.Format("{0} is still {1} at {2:0.00} of {3:0.00} with {4} more queued",
+            m_activeRequest, m_currentState, m_currentTime, m_waitTime, m_queuedAnimations.Count);
+
+        WarnIgnored(request, clipNames, reason);
+    }
+
+    /// <summary>
+    /// Reports a dropped request, whose callbacks will never run, together with the reason.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIgnored(string request, string[] clipNames, string reason)
+    {
+        // A refused call must not throw, even with a destroyed component or a null array.
+        string owner = m_animation != null ? m_animation.name : "missing Animation";
+        string clips = clipNames != null ? string.Join(", ", clipNames) : "null";
+
+        Debug.LogWarning(string.Format("SyncAnimation on '{0}': {1} [{2}] ignored, {3}.",
+            owner, request, clips, reason), m_animation);
+    }
+
+    /// <summary>
     /// Precondition: clipName must name a clip already added, because its length is read without a
     /// null check.
     /// </summary>
@@ -68,8 +103,11 @@
     {
         if (m_currentState != ESyncState.Available)
         {
-            return;
-        }
+            WarnBusy("Play", clipName);
+            return;
+        }
+
+        m_activeRequest = "Play";
 
         AnimationClip clip = m_animation.GetClip(clipName);
 
@@ -90,8 +128,11 @@
     {
         if (m_currentState != ESyncState.Available)
         {
-            return;
-        }
+            WarnBusy("PlayQueued", clips);
+            return;
+        }
+
+        m_activeRequest = "PlayQueued";
         
         m_queuedAnimations.Clear();
         
@@ -114,14 +155,19 @@
     {
         if (m_currentState != ESyncState.Available)
         {
+            WarnBusy("PlayQueuedWithActions", clips);
             return;
         }
 
         // Mismatched array lengths reject the whole request and the state stays Available.
         if (clips.Length != targets.Length)
         {
-            return;
-        }
+            WarnIgnored("PlayQueuedWithActions", clips,
+                string.Format("got {0} clips but {1} targets", clips.Length, targets.Length));
+            return;
+        }
+
+        m_activeRequest = "PlayQueuedWithActions";
         
         m_queuedAnimations.Clear();
         m_targetObjects.Clear();
@@ -151,8 +197,11 @@
     {
         if (m_currentState != ESyncState.Available)
         {
-            return;
-        }
+            WarnBusy("PlaySimultaneous", clipNames);
+            return;
+        }
+
+        m_activeRequest = "PlaySimultaneous";
         
         float maxDuration = 0f; 
 
@@ -197,8 +246,11 @@
     {
         if (m_currentState != ESyncState.Available)
         {
-            return;
-        }
+            WarnBusy("WaitClipLength", clip != null ? clip.name : null);
+            return;
+        }
+
+        m_activeRequest = "WaitClipLength";
         
         m_waitTime = clip.length + marginTime;
         m_currentTime = 0f;
